Aim animations drop out at certain target positions. A target exactly level with the caster, straight to the left or right, queues no animation at all. A target that lies exactly on the shared edge of two configured ranges (for example 45° between 0–45 and 45–90) also queues nothing, because neither range accepts its own endpoints. Designers expect a set of adjacent ranges to cover every direction around the caster with no gaps. Every direction should fall into the range that owns it. Positions strictly inside a range must keep matching exactly as they do now.

After picking a target, the event computes `direction = target.GetPosition() - _entity.GetPosition()` and takes the unsigned `Vector3.Angle` against +x, which runs from 0 to 180. It then branches on the sign of `direction.y`. For `y > 0` it tests `tempAngle > minangle && tempAngle < maxangle`, and for `y < 0` it runs the same test on `-tempAngle`. For `y == 0` neither branch runs, and the existing comment says so outright: a level target matches no item.

That gives two kinds of blind spot. The first is the level case. A target at relative (3, 0) has angle 0, and one at (-2, 0) has angle 180, yet neither is tested against any range. In a side-on view, a target at the same height is probably one of the most common positions, not a rare one. The second is the boundary case. Both comparisons are strict, so a range is open at both ends. Designers will naturally write adjacent ranges such as 0–45 and 45–90, or 0–90 and 90–180. A target at relative (1, 1) gives exactly 45, and `45 < 45` and `45 > 45` are both false, so neither item plays. With integer-ish positions, exact diagonals and exact verticals are not exotic either.

Both fixes should come from one rule: a single signed angle covers the whole circle, and each configured range owns exactly one of its two endpoints. I define the signed angle as before, negative when `y < 0` and positive otherwise. A level target therefore keeps the positive value: 0 to the right and 180 to the left. The result lies in (-180, 180]. -180 is never produced, because a level-left target gets +180. Ranges written as open at `angleMin` and closed at `angleMax` then partition that interval cleanly. For example, (-180, -90], (-90, 0], (0, 90] and (90, 180] cover every value once, and 180 lands in the last one.

I considered making both ends inclusive. It is the smallest change to the comparison, but a target on a shared edge would then queue two animations, since every matching item is added. That would turn a gap into a double play. Closing the lower end instead of the upper end does not fit the sign convention. With [min, max) ranges, 180 would need a range whose max exceeds 180, and nobody writes that. Closing at `angleMax` pairs naturally with 180 being the value actually produced. Overlapping ranges that a designer configures on purpose still add several animations, as before. Only the shared-edge case changes.

For values strictly inside a range nothing changes. For y ≠ 0 the signed angle equals the old `tempAngle` or `-tempAngle`, and `angle > min && angle <= max` agrees with the old strict test everywhere except `angle == max`. The only newly matched directions are exact upper boundaries and exact level positions, which are precisely the gaps being closed.

Structurally, the direction and angle do not depend on the item, yet the loop recomputes them for every item. I move the computation in front of the loop and put the sign rule and the range test into two small private static helpers next to the constructor. Keeping the sign convention in one commented place beside the inclusive-end rule makes the whole contract readable in one spot, and the loop body shrinks to a single test and `AddAnimation`. The comment that says a level target matches nothing becomes false, so it goes away. The header comment at the top of the file gets the angle convention and the open/closed rule, because that is what a designer configuring ranges needs to know.

One edge deserves explicit handling. If the target stands exactly on the caster, at least in x and y, there is no meaningful direction. Under the current code such a target has `y == 0` and queues nothing. With the new level rule it would get angle 0, or 90 for a pure z offset, and might suddenly match something. I keep it matching nothing by returning early when `direction.x` and `direction.y` are both 0. That is the same observable result as today, since the loop is the last thing in the method. The z component is still fed into `Vector3.Angle` as before. I leave that alone because positions are probably planar in x and y here, and changing it would move interior angles too.

Some worked values under the new rule follow. For relative (3, 0), the old code queues nothing. The new code gives angle 0, which matches a (-90, 0] item but not a (0, 90] one. For (1, 1), the old code misses both 0–45 and 45–90, while the new code gives 45, matched only by (0, 45]. For (-2, 0), the old code queues nothing, and the new code gives 180, which fits (90, 180]. For (1, -1), both old and new test -45, so a (-90, 0] item matches exactly as before.

A test should pin down those four cases with a configuration of four quadrant ranges. It should check that each direction queues exactly one animation, especially the shared edges at 0, 90 and 180. Other useful cases are a target coincident with the caster queuing nothing, and two deliberately overlapping ranges both queuing for an interior angle. A check that the index wrap-around still picks the same target is worth keeping alongside, although that logic is untouched.

The public surface does not move. The constructor, `OnEventStart` and the model fields read are unchanged, and the new helpers are private. The "daiji" idle shortcut, the nearest-target query and the index wrapping all run exactly as before, ahead of the new direction code.

@@ -1,7 +1,10 @@
 /*
  * Skill event that picks one of the caster's nearest targets by the model's index. It then queues
- * every configured animation whose angle range contains the direction from caster to target. More
- * than one item can match, and each match is added.
+ * every configured animation whose angle range contains the direction from caster to target. The
+ * direction is a signed angle in (-180, 180]: positive above the caster, negative below, 0 straight
+ * to the right and 180 straight to the left. Each range is open at angleMin and closed at angleMax,
+ * so ranges that share a boundary split it instead of both missing it. More than one item can
+ * still match when ranges overlap, and each match is added.
  */
 using Valsania.Entity;
 using Horizon.Model;
@@ -15,6 +18,23 @@
         public PlayAnimationByTargetPositionEvent()
         {
             skillEventType = SkillEventType.PlayAnimationByTargetPosition;
+        }
+
+        // Angle of the direction against +x, in (-180, 180]. Vector3.Angle is unsigned (0 to 180);
+        // the sign comes from the y component, so lower ranges are written in negative degrees.
+        // For example, a target 45° below-right gives -45. A target level with the caster keeps
+        // the positive value: 0 straight to the right, 180 straight to the left.
+        private static float GetSignedAngle(Vector3 direction)
+        {
+            float angle = Vector3.Angle(new Vector3(1, 0, 0), direction);
+            return direction.y < 0 ? -angle : angle;
+        }
+
+        // Open at angleMin and closed at angleMax, so two items that meet at a shared boundary
+        // (for example 0 to 90 and 90 to 180) split it rather than both skipping it.
+        private static bool IsInAngleRange(float angle, float angleMin, float angleMax)
+        {
+            return angle > angleMin && angle <= angleMax;
         }
 
         public override void OnEventStart()
@@ -59,31 +79,20 @@
                 return;
             }
 
+            Vector3 direction = target.GetPosition() - _entity.GetPosition();
+            // A target standing on the caster has no direction in the x-y plane, so no range can
+            // contain it.
+            if (direction.x == 0 && direction.y == 0)
+            {
+                return;
+            }
+            float angle = GetSignedAngle(direction);
+
             for (int i = 0; i < model.itemList.Count; i++)
             {
-                float minangle = model.itemList[i].angleMin;
-                float maxangle = model.itemList[i].angleMax;
-                Vector3 direction = target.GetPosition() - _entity.GetPosition();
-                // Vector3.Angle against +x is unsigned (0 to 180). The sign comes from the y
-                // component below.
-                float tempAngle = Vector3.Angle(new Vector3(1, 0, 0), direction);
-
-                // A target level with the caster (y exactly 0) matches no item.
-                if (direction.y > 0)
+                if (IsInAngleRange(angle, model.itemList[i].angleMin, model.itemList[i].angleMax))
                 {
-                    if (tempAngle > minangle && tempAngle < maxangle)
-                    {
-                        _entity.AddAnimation(model.itemList[i].animation, true);
-                    }
-                }
-                else if (direction.y < 0)
-                {
-                    // Below the caster the angle is negated, so lower ranges are written in
-                    // negative degrees. For example, a target 45° below-right is tested as -45.
-                    if (-tempAngle > minangle && -tempAngle < maxangle)
-                    {
-                        _entity.AddAnimation(model.itemList[i].animation, true);
-                    }
+                    _entity.AddAnimation(model.itemList[i].animation, true);
                 }
             }
         }
